The comparison tests cover only one case of each behaviour. The geometry test compares a plate with a longer plate, but nothing checks that comparing a part with an identical copy shares the whole plate and reports no added material. The report test checks only that a bare name typed into the save dialog gets the report's extension. It does not check that a name already ending in that extension is left alone rather than given a second one. Both cases should be covered, and the dialog steering should be reusable so each case can state only what it types and expects.

The test class drives `ComparisonViewModel` through two scenarios. `LoadsTwoPartsAndComparesThem` opens a 0.1 × 0.06 × 0.02 m plate and a plate that is 0.12 m long in x. It loads both through `LoadedModel`, sends the comparison through `Compare`, and asserts that the result holds an added body of 0.02 × 0.06 × 0.02 = 0.000024 m³ and a common body of 0.1 × 0.06 × 0.02 = 0.00012 m³. `ReportPathChosenWithoutExtensionGetsTheReportsOwn` builds its own model, shows a `ReportingForm`, and runs a 200 ms timer. Whenever a modal form is open, the timer types "report" into the editable combo box and clicks Save. For "Word" and then "3D PDF", the test asserts that the path box ends in "report.docx" and "report.pdf".

There are two gaps. On the geometry side, the only case has real added material. A comparison that reported a non-empty added body for identical parts, or that failed to find the whole plate in common, would pass every current assertion. The obvious next case is a part compared with an exact copy of itself. Then the common body must equal the full plate, 0.00012 m³, and nothing may be added.

On the report side, the test pins down the extension being appended to a bare name. The opposite risk is just as real. If the form appends its extension without looking at what the user typed, "report.docx" becomes "report.docx.docx". The current test cannot catch that, because it always types "report". A second case should type the name with the report's own extension and expect the file name unchanged.

The awkward part is that the dialog steering is written inline. The typed text is the literal "report" inside the tick handler, and one timer is shared across the loop over report types. To add a second report case, I would have to copy the whole timer block and change one string. Instead I'll pull it into a private helper, `ChooseReportPath(form, type, typed)`. It creates the timer, installs the same tick handler with `typed` in place of the literal, selects the report type in `cmbReportType`, clicks `btnSelectReportPath`, and returns `Path.GetFileName` of `txtReportPath`. The timer lives in a `using` inside the helper, so each selection gets its own timer, and the timer stops once the path has been read. That is tidier than the current timer, which keeps ticking between the two types and until the form closes. The tick handler keeps its comments, except that the remark about the bare name moves to the test that types a bare name, since the helper no longer knows what is typed.

I considered turning the two report cases into one `[Theory]` with the typed suffix as data. But each case needs its own part names, because `Host` saves every part into one folder for the whole process, as the existing comment says. A theory would need the names as data too, and the existing test name would have to change or lose its meaning. Two facts keep the current name and make each case read plainly. A small `Extension(type)` helper maps "Word" to ".docx" and anything else to ".pdf", exactly as the current ternary does. Both facts and their assertions share it, so the mapping lives in one place.

I'll also give the longer plate's corners a name. `new[] { 0, 0, 0, 0.12, 0.06, 0.02 }` appears twice today, and the report tests will need it again. A `LongerPlate` field next to `Plate` removes the repetition. The summary on `Plate` already mentions the longer plate, so I'll move that sentence onto the new field where it belongs. The array literal infers `double[]` from its elements, so the field is the same type `Host.OpenPart` already receives.

For the identical-part test I'll open `Plate` twice under the names "same_plate" and "same_plate_copy", both new within the process. The assertions mirror the first test. The comparison must be enabled after loading, the report must be enabled after comparing, and a body ending in `AppConstants.CommonVolume` must measure 0.1 × 0.06 × 0.02 to within 1e-9. For the added volume I don't want to depend on whether the comparison emits an empty added body or no added body at all. Both are reasonable answers for identical parts. So the check is `Assert.DoesNotContain` over bodies that end in `AppConstants.AddedVolume` and have a volume above 1e-9. That rejects any real added material and accepts either representation of nothing.

Worked through with values: under the current lines, the first test's added body measures 0.000024 m³ and its common body 0.00012 m³, and that stays true because only the literal moves into the field. In the new test, with both parts at 0.1 × 0.06 × 0.02, the common body must measure 0.00012 m³. Any added body must measure at most 1e-9 m³, which an empty body (0) satisfies and a stray 0.02-long slab (0.000024) does not.

For the report paths: today, typing "report" for "Word" must yield "report.docx", and the new helper with typed "report" gives the same assertion. In the new case, typing "report.docx" for "Word" must yield "report.docx", and typing "report.pdf" for "3D PDF" must yield "report.pdf". A form that blindly appended would produce "report.docx.docx" and fail.

Some edge cases need care. The helper returns while the form is still shown, so the tests still call `form.Close()` inside the `using`, as now. The dialog search still picks the first modal form and does nothing when there is none. Between selections, when no dialog is open, the per-call timer simply isn't running. The report tests still await `Compare` before constructing the form, so `IsReportEnabled` holds as it does today. No existing assertion is dropped or loosened. The original report test asserts the same two file names it did before.

Finally, the header comment describes one volume test and one save-dialog test that checks the extension added to the chosen path. I'll rewrite it to say that two tests check result volumes, one of them for identical parts, and two steer the save dialog, checking that the extension is added to a bare name and not repeated on a name that already has it. The comment in the report test says the names differ "from the first test", which is now too narrow, so it will say they differ from the other tests.

@@ -1,9 +1,10 @@
 /*
  * Drives ComparisonViewModel as the compare form does. LoadedModel opens two parts through Host,
  * gives each document the controls the view model loads into, and loads both. Compare sends the
- * request that the progress form builds. One test checks the volumes of the result bodies. The
- * other steers the report form's save dialog with a timer and checks the extension added to the
- * chosen path.
+ * request that the progress form builds. Two tests check the volumes of the result bodies, one of
+ * them for a part compared with an identical copy. Two steer the report form's save dialog with a
+ * timer and check that the report's extension is added to a bare name and is not repeated on a
+ * name that already ends in it.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,19 @@
     public class ComparisonViewModelTests
     {
         /// <summary>
-        /// A 0.1 × 0.06 × 0.02 m plate; the longer plate is 0.12 m in x.
+        /// A 0.1 × 0.06 × 0.02 m plate.
         /// </summary>
         private static readonly double[] Plate = { 0, 0, 0, 0.1, 0.06, 0.02 };
+
+        /// <summary>
+        /// The plate lengthened to 0.12 m in x.
+        /// </summary>
+        private static readonly double[] LongerPlate = { 0, 0, 0, 0.12, 0.06, 0.02 };
 
         [Fact]
         public async Task LoadsTwoPartsAndComparesThem()
         {
-            var model = LoadedModel(Host.OpenPart("plate", Plate), Host.OpenPart("longer_plate", new[] { 0, 0, 0, 0.12, 0.06, 0.02 }));
+            var model = LoadedModel(Host.OpenPart("plate", Plate), Host.OpenPart("longer_plate", LongerPlate));
 
             Assert.True(model.IsComparisonEnabled);
 
@@ -43,36 +49,53 @@
         }
 
         [Fact]
+        public async Task ComparingAPartWithAnIdenticalCopyAddsNoVolume()
+        {
+            var model = LoadedModel(Host.OpenPart("same_plate", Plate), Host.OpenPart("same_plate_copy", Plate));
+
+            Assert.True(model.IsComparisonEnabled);
+
+            model.GeometryComparisonResult = await Compare(model);
+
+            Assert.True(model.IsReportEnabled);
+            var bodies = SolidEdge.StandIn.DocumentFile.Load(model.GeometryComparisonResult.ResultModel).Models;
+            // The whole plate, 0.1 × 0.06 × 0.02 = 0.00012 m³, is shared. An added body may be
+            // missing or empty, but it may not hold more than 1e-9 m³.
+            Assert.Contains(bodies, x => x.Name.EndsWith(AppConstants.CommonVolume) && Math.Abs(SolidEdge.StandIn.Shape.Volume(x.Boxes) - 0.1 * 0.06 * 0.02) < 1e-9);
+            Assert.DoesNotContain(bodies, x => x.Name.EndsWith(AppConstants.AddedVolume) && SolidEdge.StandIn.Shape.Volume(x.Boxes) > 1e-9);
+        }
+
+        [Fact]
         public async Task ReportPathChosenWithoutExtensionGetsTheReportsOwn()
         {
-            // The names differ from the first test because Host saves every part into one folder
+            // The names differ from the other tests because Host saves every part into one folder
             // for the whole process.
-            var model = LoadedModel(Host.OpenPart("report_plate", Plate), Host.OpenPart("report_longer_plate", new[] { 0, 0, 0, 0.12, 0.06, 0.02 }));
+            var model = LoadedModel(Host.OpenPart("report_plate", Plate), Host.OpenPart("report_longer_plate", LongerPlate));
             model.GeometryComparisonResult = await Compare(model);
             using (var form = new ReportingForm(model))
-            using (var timer = new Timer { Interval = 200 })
             {
                 form.Show();
-                // Types the name "report" into the save dialog and clicks Save.
-                timer.Tick += (s, e) =>
-                {
-                    // Each tick looks for a modal form, which is the save dialog while it is open,
-                    // and does nothing when there is none.
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal)?.Controls.Cast<Control>().ToList();
-                    if (dialog == null) return;
-                    // The file name box is the combo box that takes typed text. Only the bare name
-                    // is entered, so the extension must come from the report form.
-                    dialog.OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = "report";
-                    dialog.OfType<Button>().First(x => x.Text == "Save").PerformClick();
-                };
-                timer.Start();
                 foreach (var type in new[] { "Word", "3D PDF" })
                 {
-                    ((ComboBox)form.Controls.Find("cmbReportType", true)[0]).SelectedItem = type;
-                    ((Button)form.Controls.Find("btnSelectReportPath", true)[0]).PerformClick();
+                    // Only the bare name is typed, so the extension must come from the report form.
+                    Assert.Equal("report" + Extension(type), ChooseReportPath(form, type, "report"));
+                }
+                form.Close();
+            }
+        }
 
-                    // Word reports get .docx and 3D PDF reports get .pdf.
-                    Assert.Equal("report" + (type == "Word" ? ".docx" : ".pdf"), System.IO.Path.GetFileName(form.Controls.Find("txtReportPath", true)[0].Text));
+        [Fact]
+        public async Task ReportPathChosenWithTheReportsExtensionKeepsItOnce()
+        {
+            var model = LoadedModel(Host.OpenPart("extension_plate", Plate), Host.OpenPart("extension_longer_plate", LongerPlate));
+            model.GeometryComparisonResult = await Compare(model);
+            using (var form = new ReportingForm(model))
+            {
+                form.Show();
+                foreach (var type in new[] { "Word", "3D PDF" })
+                {
+                    // The name already ends in the report's extension, so the form must not add it again.
+                    Assert.Equal("report" + Extension(type), ChooseReportPath(form, type, "report" + Extension(type)));
                 }
                 form.Close();
             }
@@ -109,5 +132,33 @@
                 return BridgeCQRS.Send(progress.Request);
             }
         }
+
+        /// <summary>Word reports get .docx and 3D PDF reports get .pdf.</summary>
+        private static string Extension(string type) => type == "Word" ? ".docx" : ".pdf";
+
+        /// <summary>
+        /// Selects the report type, types the given name into the save dialog, clicks Save and
+        /// returns the file name the report form then shows.
+        /// </summary>
+        private static string ChooseReportPath(ReportingForm form, string type, string typed)
+        {
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Each tick looks for a modal form, which is the save dialog while it is open,
+                    // and does nothing when there is none.
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal)?.Controls.Cast<Control>().ToList();
+                    if (dialog == null) return;
+                    // The file name box is the combo box that takes typed text.
+                    dialog.OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+                    dialog.OfType<Button>().First(x => x.Text == "Save").PerformClick();
+                };
+                timer.Start();
+                ((ComboBox)form.Controls.Find("cmbReportType", true)[0]).SelectedItem = type;
+                ((Button)form.Controls.Find("btnSelectReportPath", true)[0]).PerformClick();
+                return System.IO.Path.GetFileName(form.Controls.Find("txtReportPath", true)[0].Text);
+            }
+        }
     }
 }
